The chained-matrix test for MatrixCalculator covers one arrangement only: two matrices, with the dependent one listed first. A calculator that walks the list backwards, or one that goes over it exactly twice, passes that test and still fails on a longer chain or another order. The test also never checks the FOUND result of the second sample. We want it to cover a chain of three matrices in every listing order, with each intermediate result checked for both samples, so that the results are shown to depend on the links between matrices and not on how a methodic lists them.

The present test builds two matrices and puts them into the methodic as second, then first. The first one writes FOUND, and the second takes FOUND as its source and writes TEXT. The header comment draws the intended conclusion: the TEXT results hold only if the calculator does not evaluate the matrices once in list order. That is true, but it is a narrow claim, because it rules out a single faulty strategy and leaves others standing.

Two of those others are easy to picture. A calculator that walks the list from the end to the start meets the first matrix before the second and produces the right TEXT. A calculator that makes exactly two passes over the list also succeeds, because FOUND appears in pass one and TEXT in pass two. Neither follows the dependencies, and both would go wrong for a methodic written a little differently. I have no evidence that MatrixCalculator does either; the point is that the test cannot tell the difference.

Two things are needed to close that gap, and each covers what the other misses. Varying the order defeats any fixed walking direction. Lengthening the chain defeats a fixed pass count of two, since with three matrices listed in full reverse the last one has its input only on the third pass. So I want a chain of three and all six of its orders, which is still a small enough number to write out in full.

For the middle link I introduce an enum test called CLEAN, which reads FOUND and turns the sign over: a "+" in FOUND gives "-" in CLEAN, and the reverse. TEXT then reads CLEAN, so its two records swap their texts, with "+" now meaning "не обнаружено". The inversion matters. If the middle matrix simply copied the sign, a third matrix that wrongly picked up the device class or the FOUND value would still write the right text, and the extra link would prove little.

Take the sample with Ct 25. Today it must give FOUND "+" and TEXT "обнаружено". With the longer chain it must give FOUND "+", CLEAN "-" and again TEXT "обнаружено". The sample with Ct 5 must give FOUND "-", CLEAN "+" and TEXT "не обнаружено". The final texts per sample are the same as before, so the existing expectations carry over untouched while the route to them becomes longer.

Now take the order "321" against the imagined two-pass calculator. In pass one the third and second matrices have no input, and only FOUND is written. In pass two the third still has none, and the second writes CLEAN. The calculation then stops with no TEXT, and the test fails as it should. Under the present two-matrix methodic the same calculator finishes TEXT in pass two and passes. The backwards walker is caught by "123", where it reaches the third matrix before anything has been written.

I considered keeping the two-matrix test and putting a separate three-matrix test beside it. The longer chain contains the shorter one: matrix 2 still depends directly on matrix 1, an enum test still feeds a text test, and half of the six orders still list matrix 2 ahead of matrix 1. A second test would repeat most of the setup for very little extra coverage, so I extend the one that exists and keep its name.

For the orders I turn the fact into a theory whose argument is a string of digits such as "231". A small helper reads each digit as a one-based position among the matrices it receives and adds them to Matrixes in that sequence. Because the matrices are passed as first, second and third with ids 1, 2 and 3, the digits are also the ids, and a failing case names its listing order directly. Generating the permutations in code would be shorter on paper, but six literal cases are easier to read and need no checking of their own.

CLEAN gets its own pair of enumerable values instead of sharing the two that FOUND holds. Sharing would probably work, but these description objects may keep some tie to the test that owns them, and I do not want the result of this test to rest on that question. The designations stay "+" and "-", since those are the signs the clauses already match when a matrix reads an enum test. TEXT moves to id 3 so that the ids of the tests stay distinct.

The assertions need to grow too. At present FOUND is checked only for sample 0, and for sample 1 only the final text is. With an extra link in between, a wrong final text could come from any of three matrices, so I check FOUND and CLEAN for both samples ahead of the texts. When something breaks, the first failing assertion then points at the matrix responsible. All three existing assertions remain exactly as they are.

What I deliberately leave out is a Ct between the thresholds of 10 and 20. Nothing in this test says what class such a value should get, and inventing an expectation would pin down a guess. Matrices that depend on each other in a circle are also a separate question, since the expected outcome there is a decision about the calculator and not about listing order.

The comments have to follow. The header speaks of two chained matrices and of the dependent matrix being listed first, and neither remains accurate once every order runs; the summary on the test likewise describes only two matrices. One thing still has to be checked by running it: that MatrixCalculator really resolves chains deeper than two. If it does not, the failure of an order such as "321" is a real finding about the calculator, and the expectation here should stay.

@@ -1,9 +1,10 @@
 /*
- * Tests MatrixCalculator on two chained interpretation matrices over a run of two samples. The
+ * Tests MatrixCalculator on three chained interpretation matrices over a run of two samples. The
  * helpers build records, and matrices with one clause column on the Green channel of mix MIX with
- * thresholds 10 and 20. They also build samples that hold a Ct on that channel. The methodic lists
- * the dependent matrix first. The expected TEXT results therefore hold only if the calculator does
- * not simply evaluate the matrices once in list order.
+ * thresholds 10 and 20. They also build samples that hold a Ct on that channel, and methodics that
+ * list the matrices in a given order. The chain runs in every order of its matrices. The expected
+ * results therefore hold only if the calculator follows the links between the matrices, whatever
+ * their order in the list.
  */
 using System.Collections.Generic;
 using CalculationLib;
@@ -61,11 +62,30 @@
         }
 
         /// <summary>
+        /// Lists the matrices in the given order. Each digit is the one-based position of a matrix
+        /// among the arguments, which the test keeps equal to the matrix id.
+        /// </summary>
+        private static MethodicDescription Methodic(string order, params ResultInterpretationMatrixDescription[] matrixes)
+        {
+            var methodic = new MethodicDescription();
+            foreach (char digit in order)
+                methodic.Matrixes.Add(matrixes[digit - '1']);
+            return methodic;
+        }
+
+        /// <summary>
         /// Matrix 1 classes the device Ct into an enum test; matrix 2 reads that test back and
+        /// writes the opposite sign into a second enum test; matrix 3 reads the second test and
         /// writes a text test. No result context comes from a function.
         /// </summary>
-        [Fact]
-        public void Calculate_ClassesDeviceValuesThroughChainedMatrices()
+        [Theory]
+        [InlineData("123")]
+        [InlineData("132")]
+        [InlineData("213")]
+        [InlineData("231")]
+        [InlineData("312")]
+        [InlineData("321")]
+        public void Calculate_ClassesDeviceValuesThroughChainedMatrices(string order)
         {
             var blood = new BiomaterialDescription { Designation = "BLOOD" };
             var pos = new EnumerableValueDescription { Designation = "+" };
@@ -73,7 +93,12 @@
             var found = new TestDescription { Id = 1, Designation = "FOUND", TestType = E_ValueType.Enum };
             found.AvailableValues.Add(pos);
             found.AvailableValues.Add(neg);
-            var text = new TestDescription { Id = 2, Designation = "TEXT", TestType = E_ValueType.String };
+            var cleanPos = new EnumerableValueDescription { Designation = "+" };
+            var cleanNeg = new EnumerableValueDescription { Designation = "-" };
+            var clean = new TestDescription { Id = 2, Designation = "CLEAN", TestType = E_ValueType.Enum };
+            clean.AvailableValues.Add(cleanPos);
+            clean.AvailableValues.Add(cleanNeg);
+            var text = new TestDescription { Id = 3, Designation = "TEXT", TestType = E_ValueType.String };
 
             // The first matrix reads the device Ct. Against thresholds 10 and 20, sample 0 (Ct 25)
             // must class as "+" and sample 1 (Ct 5) as "-", as the asserts on FOUND and TEXT show.
@@ -84,14 +109,18 @@
             first.Records.Add(Record("-", foundColumn, null, neg));
             // The second matrix reads the FOUND test itself, so it has an input only after the
             // first matrix has written FOUND for the sample.
-            var second = Matrix(2, new ResultIntepretationMatrixSourceDescription { Test = found }, text, blood);
+            var second = Matrix(2, new ResultIntepretationMatrixSourceDescription { Test = found }, clean, blood);
+            var cleanColumn = new ResultInterpretationMatrixResultColumnDescription { Test = clean };
+            second.Records.Add(Record("+", cleanColumn, null, cleanNeg));
+            second.Records.Add(Record("-", cleanColumn, null, cleanPos));
+            // The third matrix reads CLEAN, whose sign is the opposite of FOUND. Reading FOUND or
+            // the device class here by mistake would therefore give the wrong text.
+            var third = Matrix(3, new ResultIntepretationMatrixSourceDescription { Test = clean }, text, blood);
             var textColumn = new ResultInterpretationMatrixResultColumnDescription { Test = text };
-            second.Records.Add(Record("+", textColumn, "обнаружено", null));
-            second.Records.Add(Record("-", textColumn, "не обнаружено", null));
+            third.Records.Add(Record("+", textColumn, "не обнаружено", null));
+            third.Records.Add(Record("-", textColumn, "обнаружено", null));
 
-            var methodic = new MethodicDescription();
-            methodic.Matrixes.Add(second);
-            methodic.Matrixes.Add(first);
+            var methodic = Methodic(order, first, second, third);
             var run = new RunContext();
             run.Samples.Add(Sample(25));
             run.Samples.Add(Sample(5));
@@ -101,6 +130,9 @@
             ResultContext result = MatrixCalculator.Calculate(methodic, null, run, new Dictionary<string, object>(), new Dictionary<string, object>());
 
             Assert.Equal("+", ((EnumTestResult)result.SamplesResults[0].TestResults["FOUND"]).Result);
+            Assert.Equal("-", ((EnumTestResult)result.SamplesResults[1].TestResults["FOUND"]).Result);
+            Assert.Equal("-", ((EnumTestResult)result.SamplesResults[0].TestResults["CLEAN"]).Result);
+            Assert.Equal("+", ((EnumTestResult)result.SamplesResults[1].TestResults["CLEAN"]).Result);
             Assert.Equal("обнаружено", ((StringTestResult)result.SamplesResults[0].TestResults["TEXT"]).Result1);
             Assert.Equal("не обнаружено", ((StringTestResult)result.SamplesResults[1].TestResults["TEXT"]).Result1);
         }
